A fly area that has no area value assigned always reports 0, even when its track has plenty of points, and the method documented as computing the track's area only hands back the stored number. A map label then reads as zero hectares for a real flight.

Let a caller ask a fly area to work out its size in hectares from its own track while no value is assigned, and let it tell such a figure from an assigned one. Assigned values always win. Areas that do not ask must behave as today, and the choice must not be saved with the object.

The summary on CalculateArea says that it computes the area of the track, but nothing there computes anything. With more than two track points it returns _area, whatever that holds, and with fewer it puts _area back to -1 and returns 0. The Area getter calls it when _area is -1, ignores the result, sees that _area is still -1 and returns 0. So an area nobody has assigned reads as 0 however long its track is.

That matters because 0 is a believable number. The map controller formats Area straight into a label with the hectare unit, another control casts it to int for a thematic value, and a view model rounds it to two digits. None of them can tell "nothing was assigned" from "this is zero". The points needed for a real figure sit in TrackFlyArea all along.

The first decision is whether to measure always or only on request. Measuring always would be shorter, but it would silently change every label and thematic map that shows 0 today, and some code may take 0 as the sign that no area was entered. I make it an option, MeasureAreaByTrack, which is false unless a caller sets it. With it off, Area still gives 0 for an unset value, and CalculateArea still gives -1 for an unset area with more than two points, odd as that is.

The second decision is where the measurement enters. Since CalculateArea is the member that promises it, the figure belongs there, and Area should finally use what that call returns. The getter then becomes simple: take the result and turn the marker -1 into 0. The result is -1 only when there are enough points, nothing is assigned and measuring is off. A measured figure is an absolute value, so it can never be mistaken for the marker.

An assigned value has to win. The getter only goes to CalculateArea when _area is -1, and CalculateArea itself measures only when IsAreaMeasured holds, which includes the same check. Someone who calls CalculateArea directly on an area assigned 12.5 with enough points therefore gets 12.5 whether the option is on or off. Assigning -1 goes back to the unset state, and a short comment in the setter says so, because with the option on this now has a visible effect.

Once the option is on, a reader of Area cannot tell a typed-in number from one derived from the track, and the two deserve different trust. IsAreaMeasured answers that: it is true only when no value is assigned, the option is on and the track has more than two points. CalculateArea uses the same property for its own branch, so the answer and the behaviour cannot drift apart.

For the formula, a plain planar polygon area would be wrong, because the coordinates are most probably degrees, with X as longitude and Y as latitude, and square degrees mean nothing to someone reading hectares. I sum, over the edges, the longitude difference times the sum of the sines of the two latitudes, and multiply by half the squared Earth radius. That is a good approximation on a sphere for short edges, it needs no projection library, and the shrinking of a degree of longitude towards the north comes out by itself. The degree assumption still has to be checked against how tracks are filled, so I state it in a comment beside the formula.

Take an unset area with points (0, 0), (0.01, 0), (0.01, 0.01) and (0, 0.01). Under the present lines CalculateArea returns -1 and Area returns 0. With the option on, only the edge along latitude 0.01 contributes, and the result is about 123.6 hectares, which fits a square with a side of roughly 1112 metres. The same square moved up to start at latitude 60 gives about 61.8, half as much, as it should. With the option off, both still read as 0.

The outline has to be closed. A pilot rarely lands on the exact starting coordinate, so after the loop I add the edge from the last vertex back to the first. If the track already ends where it began, that edge has no longitude difference and contributes nothing, so closed tracks are not counted twice. Repeated points while hovering contribute zero for the same reason. The direction of flight only changes the sign of the sum, which the absolute value removes.

The 180th meridian needs care. An edge from longitude 179.99 to -179.99 has a raw difference of -359.98 degrees, which would produce an absurd area. Bringing the difference into the range from -180 to 180 makes it 0.02. It takes two conditions, and flights near that line are quite possible, so I prefer handling it to documenting it as a trap.

Some things remain approximate. A track that crosses itself in a figure of eight has loops of opposite sign which partly cancel, so the figure is that of the outline as flown and not of all the ground seen. A convex hull would avoid this, but it would overstate any flight around a concave field and would probably disagree with the polygon drawn from the same vertices. I leave the result unrounded, since the view model already rounds for itself; a label that prints Area raw would want its own rounding before it turns the option on.

The class is probably saved somewhere, so the option must leave stored data alone. An automatic property would add a backing field to binary serialization, which can make older data unreadable, and it would add an element to the XML. I therefore use an explicit field marked NonSerialized and a property marked XmlIgnore, whose namespace the class should already have at hand. A restored object comes back with measuring off. One consequence is worth knowing: if an object is written to XML while the option is on, Area is read through its getter, so the measured number is stored and comes back as an assigned one.

I do not keep the measured figure in a field. TrackFlyArea can be replaced through its public setter and its points can probably grow while a flight is being recorded, so a remembered number would go stale. Storing it in _area would be worse still, since it would then look assigned. One pass over the vertices per read is cheap enough, and a caller who reads it in a tight loop can hold the value.

Tests should pin both sides of the option. With it off: an unset area with four points gives 0 from Area and -1 from CalculateArea, and IsAreaMeasured is false. With it on: the equatorial square gives about 123.6, the same in either direction and with or without a repeated closing point; two points give 0; three points on one meridian give 0; a small square across the 180th meridian matches its equatorial twin. Finally, assigning 12.5 gives 12.5 with IsAreaMeasured false, and assigning -1 brings the measured figure back.

@@ -67,6 +67,23 @@
         private double _area = -1;
 
         /// <summary>
+        /// Средний радиус Земли в метрах
+        /// </summary>
+        private const double EarthRadius = 6371008.8;
+
+        /// <summary>
+        /// Количество квадратных метров в одном гектаре
+        /// </summary>
+        private const double SquareMetersPerHectare = 10000;
+
+        /// <summary>
+        /// Измерять ли площадь по треку, пока она не задана.
+        /// Не сохраняется, чтобы не менять формат сериализованных данных
+        /// </summary>
+        [NonSerialized]
+        private bool _measureAreaByTrack;
+
+        /// <summary>
         /// Начальная точка
         /// </summary>
         public GPSEventBase StartEvent { get; set; }
@@ -100,6 +117,17 @@
         /// Пролетаемая территория, область полёта
         /// </summary>
         public GPSTrack TrackFlyArea { get; set; }
+
+        /// <summary>
+        /// Измерять площадь по точкам трека, пока она не задана явно.
+        /// По умолчанию выключено, и незаданная площадь равна 0
+        /// </summary>
+        [XmlIgnore]
+        public bool MeasureAreaByTrack
+        {
+            get { return _measureAreaByTrack; }
+            set { _measureAreaByTrack = value; }
+        }
         #endregion
 
         /// <summary>
@@ -136,19 +164,21 @@
         }
 
         /// <summary>
-        /// Отобразить площадь зоны
+        /// Отобразить площадь зоны.
+        /// Если площадь не задана и включено измерение по треку,
+        /// возвращается измеренное значение в гектарах
         /// </summary>
         public override double Area
         {
             get
             {
                 // The value -1 marks an area that has not been set. Reading the property in that
-                // state yields 0, never -1.
+                // state yields the area measured from the track when that is switched on, and 0
+                // otherwise, never -1.
                 if (_area == -1)
                 {
                     double area = CalculateArea();
-                    if (_area == -1) return 0;
-                    return _area;
+                    return area == -1 ? 0 : area;
                 }
                 else
                     return (_area);
@@ -156,27 +186,45 @@
 
             set
             {
+                // Assigning -1 returns the area to the unset state, so with MeasureAreaByTrack
+                // switched on the next reading is measured from the track again.
                 _area = value;
             }
         }
 
         /// <summary>
-        /// Вычисляет площадь трека
+        /// Вычисляет площадь трека.
+        /// Заданная площадь имеет приоритет над измеренной
         /// </summary>
         /// <returns></returns>
         public double CalculateArea()
         {
             // A track with fewer than three points cannot enclose an area, so it resets the stored
             // value to the unset marker and reports 0. Otherwise it returns whatever value was
-            // last assigned through the Area setter.
+            // last assigned through the Area setter. Only when nothing was assigned and
+            // MeasureAreaByTrack is on does it measure the outline of the track.
             if (TrackFlyArea.TrackPoints.Count > 2)
             {
+                if (IsAreaMeasured)
+                    return MeasureTrackArea();
+
                 return _area;
             }
             else
             {
                 _area = -1;                  
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Показывает, что площадь измерена по треку, а не задана явно
+        /// </summary>
+        public bool IsAreaMeasured
+        {
+            get
+            {
+                return _area == -1 && MeasureAreaByTrack && TrackFlyArea.TrackPoints.Count > 2;
             }
         }
 
@@ -235,6 +283,67 @@
         {
             return TrackFlyArea.IsSimple();
         }
+
+        /// <summary>
+        /// Измеряет площадь внутри контура трека в гектарах
+        /// </summary>
+        /// <returns></returns>
+        private double MeasureTrackArea()
+        {
+            // The Earth is taken as a sphere, X as longitude and Y as latitude, both in degrees.
+            // Loops of a self-crossing track that run in opposite directions cancel each other.
+            double sum = 0;
+            Point first = null;
+            Point previous = null;
+
+            foreach (Point vertex in TrackFlyArea.GetLineString().Vertices)
+            {
+                if (previous == null)
+                    first = vertex;
+                else
+                    sum += GetEdgeTerm(previous, vertex);
+
+                previous = vertex;
+            }
+
+            // The flight seldom ends exactly where it began, so the outline is closed here. For a
+            // track that is already closed this edge adds nothing.
+            if (previous != null)
+                sum += GetEdgeTerm(previous, first);
+
+            // The sign of the sum depends only on the direction of the flight.
+            return Math.Abs(sum) * EarthRadius * EarthRadius / 2 / SquareMetersPerHectare;
+        }
+
+        /// <summary>
+        /// Вклад одного отрезка контура в удвоенную площадь на единичной сфере
+        /// </summary>
+        /// <param name="start">Начало отрезка</param>
+        /// <param name="end">Конец отрезка</param>
+        /// <returns></returns>
+        private static double GetEdgeTerm(Point start, Point end)
+        {
+            double longitudeDelta = end.X - start.X;
+
+            // An edge across the 180th meridian goes the short way round.
+            if (longitudeDelta > 180)
+                longitudeDelta -= 360;
+            else if (longitudeDelta < -180)
+                longitudeDelta += 360;
+
+            return ToRadians(longitudeDelta)
+                * (Math.Sin(ToRadians(start.Y)) + Math.Sin(ToRadians(end.Y)));
+        }
+
+        /// <summary>
+        /// Переводит градусы в радианы
+        /// </summary>
+        /// <param name="degrees">Угол в градусах</param>
+        /// <returns></returns>
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
         #endregion
     }
 }
